Upscaling runtime settings ignores the version they were saved with. Settings already at 2.3.0 or later are still sent through the upgrade steps of older versions, so whether the values introduced in 2.3.0 survive depends on code that predates them, and anything lost there silently comes back as null. Downscaling already respects the version. Upscaling should too: settings at 2.3.0 or later keep their 2.3.0 values without passing through older upgrades, and a value that cannot be read fails as it does when downscaling. Older or unversioned settings, and downscaling itself, must behave as today.

`Upscale` receives `settingsVersion` but only forwards it. Every object goes to `base.Upscale`, and whatever comes back is turned into text and read into `RunTimeSettings_2_3_0`. The comment above it says as much: nothing is version-checked here. That suits settings saved by an older version, because the earlier steps have to run before the object fits this type. It is a poor fit for settings that already have the 2.3.0 shape, since they have nothing to gain from those steps.

The risk lies in the properties this class introduces, such as `UiVersionTheme`. The base class has no reason to know them. If any step in its chain reshapes the object to its own type, as this class does to its own, those values disappear before the final read, and the read then fills the declared properties with null. I have not confirmed that the base does this, though it probably follows the same pattern. Even if it happens to pass unknown properties through today, the survival of 2.3.0 values should not rest on that.

Take an object holding `UiVersionTheme` set to "dark" with `settingsVersion` "2.3.0". Under the present lines it goes to the base chain first. If the chain returns an object without `UiVersionTheme`, the result has that property as null, with no error to show that anything was lost. Under the new lines the version compares as equal to `CurrentVersion`, the object is read directly into `RunTimeSettings_2_3_0`, and the result still says "dark". The same object labelled "2.2.0" compares lower, goes through `base.Upscale` and is reshaped afterwards, exactly as now.

`Downscale` already contains the rule I want: a version that is not null or empty and compares at or above `CurrentVersion` keeps this shape, and anything else goes to the base. I want both directions to share one definition of that boundary, so the condition moves into `IsCurrentOrNewer` and the read-and-write-back step into `ToCurrentShape`. `Downscale` then calls both and gives the same results, because the condition and the conversion are carried over unchanged. The helpers need no instance state, so they are static, and `CurrentVersion` becomes a constant to match. It is private, so no other class can depend on it being an instance field.

The alternative I considered is to leave the base call in place for everything and copy the 2.3.0 properties from the original object back onto the result. That needs a list of property names to keep in step with the class, and it has to decide which side wins when both hold a value. It would also still run old upgrade steps over settings that do not need them. Branching on the version is smaller and matches how the other direction already works.

Settings with a null or empty version stay on the base path. Without a label I cannot tell whether they are old, and running the upgrades is the safer assumption as well as the present behaviour. Settings newer than 2.3.0 take the direct path, and properties this class does not declare still drop out in the final reshape, as they do now.

There is one visible side effect besides the preserved values. If the base chain has been dropping a property whose content does not fit its declared type, that content never reaches the read today. On the direct path it does, and deserialization throws, just as it already does in `Downscale` for the same content. I prefer that to a silent null, and it makes the two directions consistent.

`RunTimeSettings_2_4_0` derives from this class, so its own upscaling probably arrives here with versions such as "2.4.0" and will now take the direct path. The signatures do not change, so it compiles as before. What I still have to check is whether it redeclares an inherited property with an incompatible type, because such a value would now be read here. The version comparison also runs on `settingsVersion` at this level for the first time, so it is worth confirming that the labels stored with settings have the same format as runtime versions.

A test should pin down that a populated object labelled "2.3.0" comes back from `Upscale` with its `UiVersionTheme` intact, and that a later version gives the same. It should also cover an object labelled "2.2.0" and one with an empty version, both still going through the base chain with absent properties present as null. For `Downscale`, a case on each side of "2.3.0" is enough to show that sharing the condition has not moved the boundary.

@@ -7,7 +7,10 @@
 {
     public class RunTimeSettings_2_3_0 : RunTimeSettings_2_2_0
     {
-        private string CurrentVersion = "2.3.0";
+        /// <summary>
+        /// First version that uses this shape. Upscaling and downscaling both branch on it.
+        /// </summary>
+        private const string CurrentVersion = "2.3.0";
 
         /// <summary>
         /// Indicator if to show overlay.
@@ -39,23 +42,31 @@
         public string UiVersionTheme { get; set; }
 
         /// <summary>
-        /// Nothing is version-checked here. Every input is upscaled by the base chain and then
-        /// reshaped to this type, so undeclared properties drop out and declared ones appear, null
-        /// if absent.
+        /// Settings saved at or above "2.3.0" already have this shape, so they are reshaped
+        /// directly and keep the values declared here. Older settings, and settings without a
+        /// version, are upscaled by the base chain first. Either way the result is reshaped to
+        /// this type, so undeclared properties drop out and declared ones appear, null if absent.
         /// </summary>
         public override JObject Upscale(JObject originalObject, string settingsVersion)
         {
-            var currentSettingsObject = JsonConvert.DeserializeObject<RunTimeSettings_2_3_0>(base.Upscale(originalObject, settingsVersion).ToString());
-            return JObject.FromObject(currentSettingsObject);
+            // The base chain predates the properties declared here, so settings that already
+            // have them must not rely on it to hand them back.
+            if (IsCurrentOrNewer(settingsVersion))
+            {
+                return ToCurrentShape(originalObject);
+            }
+            else
+            {
+                return ToCurrentShape(base.Upscale(originalObject, settingsVersion));
+            }
         }
 
         public override JObject Downscale(JObject originalObject, string runtimeVersion)
         {
             // Versions at or above "2.3.0" keep this shape. Others go down the base chain.
-            if (!string.IsNullOrEmpty(runtimeVersion) && runtimeVersion.Compare(CurrentVersion) >= 0)
+            if (IsCurrentOrNewer(runtimeVersion))
             {
-                var currentSettingsObject = JsonConvert.DeserializeObject<RunTimeSettings_2_3_0>(originalObject.ToString());
-                return JObject.FromObject(currentSettingsObject);
+                return ToCurrentShape(originalObject);
             }
             else
             {
@@ -72,5 +83,23 @@
             if (TouchScreenBackgrounds != null)
                 TouchScreenBackgrounds.SanitizeDependencies();
         }
+
+        /// <summary>
+        /// Indicates if the version is at or above the one that introduced this shape.
+        /// A null or empty version counts as older.
+        /// </summary>
+        private static bool IsCurrentOrNewer(string version)
+        {
+            return !string.IsNullOrEmpty(version) && version.Compare(CurrentVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Reshapes the settings to exactly the properties declared by this type.
+        /// </summary>
+        private static JObject ToCurrentShape(JObject settings)
+        {
+            var currentSettingsObject = JsonConvert.DeserializeObject<RunTimeSettings_2_3_0>(settings.ToString());
+            return JObject.FromObject(currentSettingsObject);
+        }
     }
 }
